A package slot keeps showing the old state after the player's package buy step moves on. It is drawn when its step is assigned and once more shortly after, and then nothing refreshes it, although the code speaks of a repeating refresh. The package just bought still looks purchasable and the next one stays covered until steps are assigned again. Once it has a step, a slot should follow the player's buy step by itself, in either direction and also when already sold out. It should not redraw while nothing has changed, and a slot without a step should stay untouched.

What a slot shows depends on two numbers: its own `_buyStep` and the player's `m_iPackageBuyStep`. `_UpdateUI` compares them to decide between sold out, open and covered. The first number changes only through `SetBuyStep`, which redraws at once. The second belongs to the player info and can change without the slot being told, so something has to notice that.

The present code looks as if it does. `SetBuyStep` calls `InvokeRepeating("_UpdateUI",0f,0f)`, and the comment in the sold-out branch talks about stopping the repeating refresh. But the last argument is the repeat rate, and Unity treats a rate of zero as no repetition: the method runs once after the delay, just as with a plain `Invoke`. So an open slot is drawn directly in `SetBuyStep`, drawn a second time almost immediately, and then left alone. In the sold-out case even that second run is cancelled.

Take a slot with `_buyStep` 4 while the player's step is 4, with package data present. `4 < 4` is false, so the buy button is active, and the equality hides the PreCover. Now the player's step becomes 5. Under the present lines nothing runs, so the button stays active and the slot still looks purchasable. With the new lines the next `Update` sees that 5 differs from the drawn 4 and calls `_UpdateUI`; `4 < 5` is true, so the sold-out object appears and the button goes away.

The neighbour with `_buyStep` 5 shows the other half of the problem. At player step 4 it is not sold out and not equal, so its PreCover is shown, which is right. When the player reaches 5 it should open, but today the cover stays. After the change the same comparison in `Update` triggers a redraw, `5 == 5` holds, and the cover is hidden.

The popup keeps its slots in a list and loops over them, and it probably reassigns steps after a purchase, which would hide the fault in the usual flow. I still have to check when exactly that happens. Either way the slot should not depend on it, since the existing schedule was evidently meant to cover the gap. If the popup reassigns first, `SetBuyStep` draws and records the current player step, so `Update` finds nothing to do. If `Update` comes first, the slot is correct for its old step until the new one arrives.

The smallest repair would be a nonzero repeat rate. I decide against it because every tick would rebuild the product name and set the icon and price again, even when nothing has moved, and a comfortable interval would leave a visible delay. Invoked methods also follow scaled time, so a game paused through the time scale would stop refreshing. An integer comparison in `Update` costs next to nothing, reacts on the next frame and needs no method name held in a string.

For that comparison the slot remembers which player step it last drew. I read `m_iPackageBuyStep` once at the top of `_UpdateUI`, store it in `_drawnPlayerStep`, and use the same local for both the sold-out and the PreCover decision. Storing it before any drawing also means that a failure further down does not repeat on every frame for the same step. The `m_i` prefix and the comparisons with an int suggest the member is an int, so the local is one too.

A slot that has never been given a step must stay as it is. Its `_buyStep` is 0 by default, and comparing only the player step against a default of 0 would make `Update` draw a package nobody assigned as soon as the player is past 0. A separate `_isStepAssigned` flag, set in `SetBuyStep`, says this plainly and avoids reserving a magic step value.

With the schedule gone, both `CancelInvoke` calls and their comments go as well. That has two small consequences. An open slot is no longer drawn a second time right after assignment; that second draw could only matter if package data changed in between, which seems unlikely. And a sold-out slot keeps watching, so if the player's step ever falls back, it opens again instead of staying stuck. The example about slots 3, 4 and 5 in the sold-out branch is still true and stays. The class summary has to say that the slot redraws itself.

A test should assign step 4 with player step 4, raise the player step to 5 without another `SetBuyStep`, let a frame pass and expect sold out; a slot at 5 should lose its cover in the same frame. Going back to 4 should reopen the first and cover the second. It is also worth pinning that an unassigned slot keeps its initial look when the player's step changes, and that no redraw happens on frames where the step stands still.

@@ -4,8 +4,8 @@
 /// one. It then shows the package name, price and payment icon, or a sold-out state. A slot is sold
 /// out when its step is already behind the player's m_iPackageBuyStep or when no package data
 /// exists for it. The slot at exactly the player's step hides its PreCover, while later slots keep
-/// it. Clicking buy only sends a request; the slot changes after the player's buy step changes and
-/// the popup reassigns steps.
+/// it. Clicking buy only sends a request; once a step has been assigned, the slot redraws itself
+/// when the player's buy step changes, and also whenever the popup reassigns steps.
 /// </summary>
 public class fcUIM_Package_ShopProduct : UnityEngine.MonoBehaviour {
 	private const string _BTN_BUY = "OKButton_01";
@@ -40,6 +40,17 @@
 	/// </summary>
 	public int p_BuyStep {get{return _buyStep;}}
 	//=====================================================================================================
+	//	화면에 반영된 플레이어 구매단계
+	//=====================================================================================================
+	/// <summary>
+	/// True once SetBuyStep has run. Before that the slot has no step of its own to draw.
+	/// </summary>
+	private bool _isStepAssigned = false;
+	/// <summary>
+	/// The player's m_iPackageBuyStep used by the last _UpdateUI. Update compares against it.
+	/// </summary>
+	private int _drawnPlayerStep = 0;
+	//=====================================================================================================
 	//	Awake()
 	//=====================================================================================================
 	private void Awake() {
@@ -65,12 +76,32 @@
 		fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(this.gameObject,"PreCover",ref _sprPreCover);
 	}
 	//=====================================================================================================
+	//	Update()
+	//=====================================================================================================
+	private void Update() {
+		// Nothing to draw until a step has been assigned.
+		if(!_isStepAssigned)
+			return;
+
+		// Labels and sprites are rewritten only when the player's step has moved since the last
+		// draw.
+		if(_drawnPlayerStep == fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep)
+			return;
+
+		_UpdateUI();
+	}
+	//=====================================================================================================
 	//	UI 갱신
 	//=====================================================================================================
 	private void _UpdateUI() {
 
+		// One reading of the player's step serves the whole draw, and is remembered so that Update
+		// can tell when the slot is out of date.
+		int playerStep = fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep;
+		_drawnPlayerStep = playerStep;
+
 		//매진상태를 체크한다.
-		bool isSoldout = (_buyStep < fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep);
+		bool isSoldout = (_buyStep < playerStep);
 
 		//구매가능한 데이터를 검색한다.
 		fcDataInfoCaratShopItem datInfo = fcSingleton<fcDataManager>.Instance.GetPackageShopItem(_buyStep+1);
@@ -99,16 +130,14 @@
 		if(isSoldout) {
 			//매진상품 표시
 			_sprPreCover.gameObject.SetActive(!isSoldout);
-			// Once sold out, the slot stops the repeating refresh that SetBuyStep scheduled. With
-			// player step 4 and slots 3, 4, 5, only slot 3 lands here, unless data for a later key
-			// is missing.
-			this.CancelInvoke("_UpdateUI");
+			// With player step 4 and slots 3, 4, 5, only slot 3 lands here, unless data for a later
+			// key is missing.
 		}
 		//매진이 아닌경우
 		else {
 
 			//현재 구매 단계와 겹치는 상품은 PreCover를 숨김
-			_sprPreCover.gameObject.SetActive(!(_buyStep == fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep));
+			_sprPreCover.gameObject.SetActive(!(_buyStep == playerStep));
 
 			//화폐 아이콘
 			_sprPaymentIcon.spriteName = datInfo.GetCaratshopItemCashIcon();
@@ -123,14 +152,10 @@
 	public void SetBuyStep(int buyStep) {
 		//구매 단계 값을 변경한다.
 		_buyStep = buyStep;
+		_isStepAssigned = true;
 
-		// Clears any earlier schedule so repeated calls do not stack refreshes; _UpdateUI cancels
-		// this schedule again once the slot is sold out.
-		this.CancelInvoke("_UpdateUI");
-		this.InvokeRepeating("_UpdateUI",0f,0f);
-
-		// Refreshes immediately so the slot is correct in this call, without waiting for the
-		// scheduled run.
+		// Refreshes immediately so the slot is correct in this call. Later changes of the player's
+		// step are picked up by Update.
 		_UpdateUI();
 	}
 	//=====================================================================================================
